Resuming after an abort blocks the caller in a sleep loop until the aborted worker has finished. Nothing keeps Stop and Resume from running at the same time. If Resume is called from the worker itself, it never returns. Two Resumes in a row can both try to start the worker. A Stop that arrives while a Resume is waiting is overridden, so the backup starts again anyway.

Stop and Resume should take effect one at a time, in the order they are called. Resume should return at once, and the next run should start as soon as the aborted one ends.

Today the worker body runs exactly one DoBackup. DoBackup returns only on abort, so every abort ends the worker. Resume therefore has to start a new one. When the manager is aborted, Resume resumes the plugins and sets the pause event. It then spins in `while (BackgroundBackup.IsBusy) Thread.Sleep(100);` until the aborted worker is gone. Only after that does it reset the item statuses, clear the three abort flags, re-enable the online timers and call RunWorkerAsync. Stop and Resume take no lock, and both read and write the same flags.

That design causes several concrete failures. First, Resume cannot return while the aborted DoBackup is still unwinding, however long that takes. Second, the manager's own network and hybrid-copy code calls both Stop(true, false) and Resume(false, false). If that pair ever runs on the worker thread, IsBusy can never turn false while the caller is the worker, and Resume hangs for good. Third, take a Stop on another thread that lands while Resume is in the sleep loop. It sets bBackupManagerAborted to true, disables the timers and aborts the upload. Resume then wakes, clears the flag, re-enables the timers and starts a worker. The later Stop is silently undone. Fourth, two Resumes after the same abort can both pass the check and both wait. Both then call RunWorkerAsync, and the second throws InvalidOperationException because the worker is busy.

I want the restart to stop depending on the caller waiting, and I want the control calls serialized. The natural place for the restart is the worker that is already there. When DoBackup returns and a Resume has asked for a new run in the meantime, the same worker can prepare the run and call DoBackup again. So OnBackupManager_DoWork becomes a loop around DoBackup. It ends when no restart is pending at the moment DoBackup returns, or when DoBackup throws. dtiBackupStartTime is now set at the top of each pass, so a restarted run gets its own start time as before.

For the hand-over I need two facts under one lock. The first is whether a worker is inside DoWork and has not yet decided to end, which I call bRunWorkerActive. The second is whether a Resume has left the restart to it, which I call bRunRestartPending. bRunRestartForce carries the bForce of that Resume. The new lock, oRunControlLock, guards all three. Resume, in the abort case, now looks at bRunWorkerActive. If it is set, Resume marks the restart pending, ORs in bForce, logs it and returns. It does not call vResumeOnlineHandlers then, because that method returns at once while bBackupManagerAborted is still set. Instead, the worker calls vResumeOnlineHandlers with the stored flag once the restart has cleared the abort. If no worker is active, Resume starts one as before.

I considered simply bounding the sleep loop with a timeout. That would only turn a hang into a lost restart, and it does nothing for the Stop-versus-Resume race or the double RunWorkerAsync. I also considered making the worker never end and park on an event between runs. That changes what IsBusy means to the rest of the program, which probably checks it elsewhere, so I keep "a worker exists only while a run is going or unwinding".

Serializing Stop and Resume without re-indenting their bodies is easy. The public methods keep their signatures and become thin wrappers that take oRunControlLock and call private vStop and vResume, which hold the old bodies. All existing callers keep compiling and behave the same when calls do not overlap. A hard or soft abort in vStop now also clears bRunRestartPending and bRunRestartForce before setting the abort flags. A Stop after a deferred Resume therefore calls the restart off: the worker sees no pending restart, ends, and the manager stays aborted. A pause-only Stop leaves a pending restart alone. The new run then starts and blocks on the reset pause event, as any paused run does.

The part taken out of Resume, which resets item statuses, clears the abort flags and enables the timers, moves unchanged into vPrepareRestart. Both Resume and the looping worker call it under the lock. The DeDupTemp check stays the same. The worker path also sets eventRunBackupNow, so the new DoBackup does not sit on the run signal. The Resume path keeps its Reset, RunWorkerAsync and Set sequence.

Deadlocks need care because Resume still waits on IsBusy while holding the lock, in the case where no worker is active. The worker must never need the lock after it has cleared bRunWorkerActive. On the normal path it decides, clears the flag and sets bEnded in a single locked block, and then it leaves without touching the lock again. The finally block takes the lock only when bEnded is false, which means DoBackup threw. In that state bRunWorkerActive is still set, so no Resume can be spinning: it would have deferred instead. In that exception case the pending restart is dropped with a log line. The abort flags stay as they were, so the next Resume after an abort starts a fresh worker. The exception itself still propagates out of DoWork as before.

There is a second trap, where Resume starts the worker and a Stop followed by a Resume arrive before the new DoWork has taken the lock. If bRunWorkerActive were still false then, that Resume would spin on IsBusy while holding the lock. Meanwhile DoWork would wait for that same lock on its first line. So Resume sets bRunWorkerActive to true right after RunWorkerAsync, still under the lock. It does not set it before the call, so a throwing RunWorkerAsync cannot leave the flag stuck. The lock is reentrant, so a Stop and Resume pair on the worker thread inside DoBackup still works. There Resume sees the worker active, defers and returns, and the loop picks the run up when DoBackup returns.

The remaining spin is narrowed to the moment between a worker deciding to end and IsBusy clearing. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so that moment is short. Stop now holds the lock while vAbortOnlineHandlers joins the upload thread. I still have to check that the upload handler does not call Stop or Resume from its own thread during that abort. It would already have blocked on joining itself before this change, so nothing new should break there.

Here is one example. The worker is inside DoBackup and a timer thread calls Stop(true, false) and then Resume(false, false). Under the present lines, Resume sleeps in 100 ms steps until the worker is gone. If another thread calls Stop(true, false) during those steps, Resume still clears bBackupManagerAborted and starts a worker. Under the new lines, Resume sets bRunRestartPending and returns immediately. The second Stop clears bRunRestartPending and bRunRestartForce, the worker ends when DoBackup returns, and bBackupManagerAborted stays true.

Here is a second example. Two threads each call Resume(false, false) after one abort while the worker is still unwinding. Today both wait, and the later RunWorkerAsync throws. With the lock, both just mark the restart pending, and exactly one new run starts on the existing worker.

Tests should pin these cases down. Resume called from a DoWork-thread callback after Stop(true, false) returns and the run restarts. Stop after a deferred Resume leaves the manager aborted with no new run. Two back-to-back Resumes after an abort start one run and throw nothing. A Resume after an abort whose worker has already ended still starts a new worker. The existing EngineControlTests call Resume(true, false) and expect the same results, since their calls do not overlap.

@@ -12,14 +12,76 @@
     {
         #region Worker
 
-        /// <summary>
-        /// The worker body: one DoBackup for the life of the worker. DoBackup returns only on abort.
+        // Serializes Stop, Resume and the hand-over from a worker whose DoBackup returned to the
+        // run that a Resume asked for meanwhile.
+        private readonly object oRunControlLock = new object();
+
+        // Set while a worker is inside OnBackupManager_DoWork and has not decided to end; a Resume
+        // after an abort leaves the restart to that worker instead of waiting for it.
+        private bool bRunWorkerActive;
+
+        // A Resume after an abort came while the worker was still active: the worker starts the
+        // next run itself when DoBackup returns. bRunRestartForce carries the bForce of that Resume.
+        private bool bRunRestartPending;
+        private bool bRunRestartForce;
+
+        /// <summary>
+        /// The worker body. DoBackup returns only on abort; when a Resume came in the meantime the
+        /// worker readies and runs the next DoBackup itself, otherwise it ends.
         /// </summary>
         private void OnBackupManager_DoWork(object sender, DoWorkEventArgs e)
         {
-            dtiBackupStartTime = DateTime.Now;
+            lock (oRunControlLock)
+                bRunWorkerActive = true;
             CoreStaticMembers.ologger.LogToFile("BackupManager ... OnBackupManager_DoWork ... worker started", LogActionStatus.Normal, LogActionType.Passive);
-            DoBackup();
+
+            bool bEnded = false;
+            try
+            {
+                while (!bEnded)
+                {
+                    dtiBackupStartTime = DateTime.Now;
+                    DoBackup();
+
+                    lock (oRunControlLock)
+                    {
+                        if (!bRunRestartPending)
+                        {
+                            // From here a Resume starts a new worker; this one takes the lock no
+                            // more, so a Resume that waits for IsBusy under the lock is not held up.
+                            bRunWorkerActive = false;
+                            bEnded = true;
+                        }
+                        else
+                        {
+                            bool bForce = bRunRestartForce;
+                            bRunRestartPending = false;
+                            bRunRestartForce = false;
+                            CoreStaticMembers.ologger.LogToFile("BackupManager ... OnBackupManager_DoWork ... restarting the run after resume", LogActionStatus.Normal, LogActionType.Passive);
+                            vPrepareRestart();
+                            eventRunBackupNow.Set();
+                            vResumeOnlineHandlers(bForce);
+                        }
+                    }
+                }
+                CoreStaticMembers.ologger.LogToFile("BackupManager ... OnBackupManager_DoWork ... worker ended", LogActionStatus.Normal, LogActionType.Passive);
+            }
+            finally
+            {
+                if (!bEnded)
+                {
+                    // DoBackup threw. A restart left to this worker is dropped; the abort flags stay
+                    // as they are, so the next Resume after an abort starts a new worker.
+                    lock (oRunControlLock)
+                    {
+                        if (bRunRestartPending)
+                            CoreStaticMembers.ologger.LogToFile("BackupManager ... OnBackupManager_DoWork ... worker failed, pending restart dropped", LogActionStatus.FAILURE, LogActionType.Error);
+                        bRunWorkerActive = false;
+                        bRunRestartPending = false;
+                        bRunRestartForce = false;
+                    }
+                }
+            }
         }
 
         #endregion
@@ -30,8 +92,16 @@
         /// Pauses the run (bPauseOnly) or ends it. bAbort tells a hard abort from a soft one, which
         /// the status timer reads. Ending the run stops the online timers and the upload handler and
         /// releases every wait the worker may be in, so DoBackup sees the abort flag and returns.
+        /// Ending the run also calls off a restart that a Resume left to the worker. Stop and Resume
+        /// run one at a time.
         /// </summary>
         public void Stop(bool bAbort, bool bPauseOnly)
+        {
+            lock (oRunControlLock)
+                vStop(bAbort, bPauseOnly);
+        }
+
+        private void vStop(bool bAbort, bool bPauseOnly)
         {
             CoreStaticMembers.ologger.LogToFile("BackupManager ... Stop ... bAbort: " + bAbort + " bPauseOnly: " + bPauseOnly, LogActionStatus.Normal, LogActionType.Passive);
             bBackupManagerResumed = false;
@@ -50,6 +120,10 @@
                 mrePauseEvent.Reset();
                 return;
             }
+
+            // A restart that a Resume left to the worker is called off: the run stays ended.
+            bRunRestartPending = false;
+            bRunRestartForce = false;
 
             bBackupManagerAborted = true;
             bBackupManagerAbortedStatus = bAbort;
@@ -81,9 +155,17 @@
 
         /// <summary>
         /// Undoes Stop: clears the pause or the abort, resumes the plugins and the online timers,
-        /// starts the worker again when the abort ended it, and lets the run go on at once.
+        /// and lets the run go on at once. After an abort the next run starts on a new worker when
+        /// the aborted one has ended, or on that worker as soon as its DoBackup returns; Resume does
+        /// not wait for the aborted run. Stop and Resume run one at a time.
         /// </summary>
         public void Resume(bool bFromUser, bool bForce)
+        {
+            lock (oRunControlLock)
+                vResume(bFromUser, bForce);
+        }
+
+        private void vResume(bool bFromUser, bool bForce)
         {
             CoreStaticMembers.ologger.LogToFile("BackupManager ... Resume ... bFromUser: " + bFromUser + " bForce: " + bForce, LogActionStatus.Normal, LogActionType.Passive);
             if (!bBackupManagerPaused && !bBackupManagerAborted && !bForce)
@@ -100,34 +182,57 @@
 
             if (bBackupManagerAborted)
             {
-                // The aborted worker is let finish before a new one starts.
+                if (bRunWorkerActive)
+                {
+                    // The aborted DoBackup has not returned yet (the caller may be that worker): the
+                    // worker starts the next run when it does and resumes the online handlers then.
+                    CoreStaticMembers.ologger.LogToFile("BackupManager ... Resume ... restart left to the running worker", LogActionStatus.Normal, LogActionType.Passive);
+                    bRunRestartPending = true;
+                    bRunRestartForce = bRunRestartForce || bForce;
+                    return;
+                }
+
+                // No worker is short of ending, so IsBusy clears within moments; a worker that has
+                // decided to end takes the lock no more.
                 while (BackgroundBackup.IsBusy)
                     Thread.Sleep(100);
 
-                // The new run clears the backup cache as it starts: a file taken before the stop
-                // is taken again unless its descriptor waits in DeDupTemp for the dedup check.
-                PendingReason reason;
-                for (int i = 0; i < m_backupList.GetCount(); i++)
-                {
-                    BackupItem oItem = m_backupList.GetAt(i, out reason);
-                    if (oItem == null)
-                        continue;
-                    string sGSXML = Path.Combine(CoreStaticMembers.oSettings.DeDupTempFolderPath, HashGenerator.sComputeHashForString(oItem.fsiFile.FullName) + Path.GetExtension(oItem.fsiFile.FullName));
-                    if (!File.Exists(sGSXML + ".gsxml") && !File.Exists(sGSXML + "._GSxml"))
-                        oItem.enumFileStatus = BackupItemStatus.NotProcessed;
-                }
-
-                bBackupManagerAborted = false;
-                bBackupManagerAbortedStatus = false;
-                bBackupManagerSoftAbortedStatus = false;
-                vEnableOnlineTimers(true);
+                vPrepareRestart();
 
                 eventRunBackupNow.Reset();
                 BackgroundBackup.RunWorkerAsync();
+                // Set before the lock is released, so a Stop and Resume that come before the new
+                // DoWork takes the lock defer to it instead of waiting for it under the lock.
+                bRunWorkerActive = true;
                 eventRunBackupNow.Set();
             }
 
             vResumeOnlineHandlers(bForce);
+        }
+
+        /// <summary>
+        /// Readies the next run after an abort once the aborted DoBackup has returned. Runs under
+        /// oRunControlLock, from Resume or from the worker that starts the run itself.
+        /// </summary>
+        private void vPrepareRestart()
+        {
+            // The new run clears the backup cache as it starts: a file taken before the stop
+            // is taken again unless its descriptor waits in DeDupTemp for the dedup check.
+            PendingReason reason;
+            for (int i = 0; i < m_backupList.GetCount(); i++)
+            {
+                BackupItem oItem = m_backupList.GetAt(i, out reason);
+                if (oItem == null)
+                    continue;
+                string sGSXML = Path.Combine(CoreStaticMembers.oSettings.DeDupTempFolderPath, HashGenerator.sComputeHashForString(oItem.fsiFile.FullName) + Path.GetExtension(oItem.fsiFile.FullName));
+                if (!File.Exists(sGSXML + ".gsxml") && !File.Exists(sGSXML + "._GSxml"))
+                    oItem.enumFileStatus = BackupItemStatus.NotProcessed;
+            }
+
+            bBackupManagerAborted = false;
+            bBackupManagerAbortedStatus = false;
+            bBackupManagerSoftAbortedStatus = false;
+            vEnableOnlineTimers(true);
         }
 
         /// <summary>
